The 检查小组 query window can be opened again and again, but it has no way to back out of an edit. If someone changes a few criteria and then presses 取消, or closes the window any other way than 确定, the abandoned text stays in the boxes and the p_ properties go on returning it. Leaving without 确定 should bring all five criteria back to what they were when the window was opened, exactly as typed. 确定 must keep the new criteria as it does now. Otherwise a search can run on conditions the user has rejected.

The window is a holder for five search texts: 编码, 小组名称, 拼音, 主要职责 and 职责范围. The only difference between its two buttons is the dialog result. 确定 sets DialogResult.OK and then closes, 取消 just closes. Neither touches the text boxes, so whatever was typed last is what the p_ properties return, whichever way the user left.

That would be harmless if every search used a fresh window. The list window, however, keeps its query window in a field, _frm查询, and creates one only while that field is null. It then reads p_编码, p_名称 and the others straight from that instance, applying each one when it is not empty. So text abandoned with 取消 outlives the cancel. At the least it greets the user at the next opening. If the list is reloaded for some other reason, which probably happens after a record is added or changed, the rejected text would also end up in the query.

A concrete case: 编码 holds A1 from an earlier confirmed search. The user reopens the window, types B2 over it and presses 取消. Under the present lines p_编码 now returns B2, although the caller has not been told OK. With the change the box goes back to A1 as the window closes, and p_编码 returns A1. If the user presses 确定 instead, the result is B2 both before and after the change.

The caller could solve this by throwing the window away after each cancel, or by copying the values out on OK. I prefer to solve it here. The window is the only place that knows which texts it owns, and discarding the instance would also lose the confirmed criteria, which reusing it preserves. A cancel that really cancels belongs to the dialog, and every caller then gets it without having to know about it.

The next question is when to remember the texts. The constructor is too early, because it runs once per instance while the window is opened many times. Remembering them in the 确定 handler would miss criteria that a caller assigns through the p_ setters before opening. OnLoad fits better: Windows Forms raises it for every ShowDialog, even on a reused instance, and before the user can type anything. I call base.OnLoad first, so that anything a Load handler puts in the boxes counts as part of the starting state. Activation would be wrong, since it also happens when the user merely comes back from another window, and half-finished edits would then become the remembered state.

For putting the texts back, the 取消 handler is the obvious spot but not a sufficient one. The window can also be closed from its title bar, and that path does not go through btn取消_Click. OnFormClosed covers every route out. It runs only once the close has really gone through, so a vetoed close does not wipe what the user is typing. For a modal window it also runs before ShowDialog returns, which means the caller already finds the restored values when it looks at the result.

The test in OnFormClosed is simply whether DialogResult differs from OK. With 确定 the result is set before Close, so it is already in place when the closed step looks at it. That ordering now matters for two reasons, and the comment in the handler should say so. With 取消 or the title bar, a modal form reports Cancel. If someone opened the window modelessly the result would probably be None, and the texts would be restored just before the form is disposed, which does no harm.

I store the raw Text of each box and not the value of the p_ property. The properties trim, as the header comment says, so going through them would quietly alter what the user had typed. If 名称 held a leading space at opening, it should hold that space again after a cancel. The caller cannot tell the difference, because p_名称 trims either way, but the promise is that the boxes return to what they were.

Five plain string fields and a pair of small private methods, 保存条件 and 恢复条件, are enough. An array or dictionary would save a few lines but would make it easier to mix up which text belongs to which box. Keeping the two methods side by side makes it plain that a sixth criterion has to be added to both. The two overrides report failures through ExceptionPolicy.ShowMessage, as the button handlers do, and the calls to the base methods stay outside the try blocks so that base behaviour is never swallowed.

Nothing changes in the public surface: the p_ properties keep their names and types, and the caller still sees OK only after 确定. The one visible difference is the value they return after the window closes without OK. That includes a value assigned through a setter while the window is open, which is undone like typed text, whereas one assigned before opening is kept. The header comment and the comment in the 取消 handler both describe cancelling as nothing more than closing, so they need to mention the restored criteria too.

A test should open the same instance twice. The first time it sets all five criteria and confirms, then checks that they are kept. The second time it changes all five and cancels, then checks that each property returns its first value, since a mix-up between two boxes would slip past a check on 编码 alone. A further case should close the window without using either button, and another should assign a criterion before opening and cancel, expecting the assigned value to survive.

@@ -1,8 +1,9 @@
 /*
  * Collects query criteria in five unbound text boxes and hands them back through the p_
  * properties, each of which trims its text. 确定 sets DialogResult.OK before closing, while 取消 only
- * closes, so the caller can tell the two apart. Activated puts the cursor in 编码 with its text
- * selected.
+ * closes, so the caller can tell the two apart. Closing without OK also puts back the criteria that
+ * were in the boxes when the window was opened, because one instance may be shown many times.
+ * Activated puts the cursor in 编码 with its text selected.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,48 @@
 {
     public partial class Frm检查小组_查询条件 : DataForm
     {
+        #region 变量
+        // The texts of the five boxes as they were when the window was opened, untrimmed.
+        private string _原编码;
+        private string _原名称;
+        private string _原拼音;
+        private string _原主要职责;
+        private string _原职责范围;
+        #endregion
+
         #region Form事件
         public Frm检查小组_查询条件()
         {
             InitializeComponent();
+        }
+
+        // Runs each time ShowDialog opens the window, so criteria that the caller has set
+        // beforehand are remembered too.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            try
+            {
+                this.保存条件();
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "窗体加载", ex);
+            }
+        }
+
+        // Covers every way of closing, the title bar as well as 取消.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (base.DialogResult != DialogResult.OK) this.恢复条件();
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "窗体关闭", ex);
+            }
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -42,7 +81,7 @@
             try
             {
                 // The result must be set before Close, so that ShowDialog reports OK to the
-                // caller.
+                // caller and OnFormClosed keeps the new criteria.
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
@@ -56,7 +95,8 @@
         {
             try
             {
-                // DialogResult is not set here, so the caller does not see OK.
+                // DialogResult is not set here, so the caller does not see OK and OnFormClosed
+                // puts the earlier criteria back.
                 base.Close();
             }
             catch (Exception ex)
@@ -65,6 +105,27 @@
             }
         }
 
+        #endregion
+
+        #region 私有方法
+        // Both methods use Text directly, because the p_ properties would trim it.
+        private void 保存条件()
+        {
+            _原编码 = this.txt编码.Text;
+            _原名称 = this.txt小组名称.Text;
+            _原拼音 = this.txt拼音.Text;
+            _原主要职责 = this.txt主要职责.Text;
+            _原职责范围 = this.txt职责范围.Text;
+        }
+
+        private void 恢复条件()
+        {
+            this.txt编码.Text = _原编码;
+            this.txt小组名称.Text = _原名称;
+            this.txt拼音.Text = _原拼音;
+            this.txt主要职责.Text = _原主要职责;
+            this.txt职责范围.Text = _原职责范围;
+        }
         #endregion
 
         #region 公共属性
